The game-over panel always shows a Share button and a leaderboard (rank) button. Some builds have no sharing or leaderboard service, and there these buttons lead nowhere or open nothing. I want whoever opens the panel to be able to leave either button out before it is built. By default both buttons stay, so the screen looks exactly as it does today.

Without Share, Restart should sit alone in the middle of the row. Without the leaderboard, its round button and caption should go, but that product's icon and revenue still show.

The panel is built in one pass by `initGameOver`. It calls `initLayer` first, then adds the revenue texts. Next it loops over the parallel arrays `pArr`, `iconArr`, `iconButtonArr` and `textArr`. Each pass draws one product column: an icon, its revenue, a round button named after `iconButtonArr[i]`, and a shadow caption from `textArr[i]`. Two rectangular buttons follow. Restart sits at x = -95 and Share at x = 95, both at y = 200. Nothing in the build is conditional. Every panel has all three round buttons and both rectangular ones.

Clicks go through `onMouseClick`, which dispatches on the button name. Share calls `JaltaBexShareManager.getInstance().showScreenShotShareUI(null)`. The rank button, named "icon_rank", calls `JaltaBexGameCenterManager.getInstance().showLeadboard("")`. Both are platform services from the `JaltaBex.Platform` namespace the file imports. Where a platform has no such service, the panel still offers the button. Pressing it does nothing visible, or at best something unrelated to what the label promises. That is the gap: the panel has no way to match what the platform can actually do.

The smallest useful fix is two public switches on the panel, one for sharing and one for the leaderboard. They default to true and are read while `initGameOver` builds. Callers today create the panel, call `initGameOver` and then `showLayer`, and set nothing in between. Those callers keep today's panel unchanged. A caller that knows the platform lacks a service sets the matching switch to false between construction and `initGameOver`.

I considered making `initGameOver` take parameters instead. A parameter list of two booleans reads poorly at the call site. Changing the signature would also mean either an overload or touching every caller. Public fields match how this class already exposes its configuration. The parallel arrays are public fields that a caller could tune before building in the same way. So the switches sit next to them with a short doc comment that says when they take effect.

I also considered letting the buttons stay and having `onMouseClick` ignore the press when a switch is off. That leaves a dead button on screen, which is the very thing to avoid. The switches therefore decide what gets built. `onMouseClick` stays as it is: a button that is never created can never raise "touch_ended", so its branch simply never runs.

For the rectangular row, the current layout assumes two buttons placed symmetrically at -95 and 95. If Share is dropped and Restart stays at -95, the row looks lopsided under a centred panel. Every other element in the panel uses x = 0 as its axis: the title, the revenue texts, and the middle column. So with sharing off, Restart moves to x = 0. With sharing on, both buttons keep their present positions, so the default layout does not move by a pixel.

The rank button is trickier because it is not a separate row. It is the third round button inside the product loop, and it shares its column with the `Key.CHICKEN_4` revenue. The column carries real information, the icon and revenue for that product, and that has nothing to do with the leaderboard. Only the round button and its caption belong to the leaderboard. So the loop keeps drawing the icon and revenue text for every column. It skips only the round button and the shadow caption when that column's action is turned off. The caption must go with the button. A "rank" label under an empty spot would be worse than either alone.

To decide which column's action to skip, I check the button name rather than the index. The loop already relies on names: `createRoundButton` names the button after its icon, and `onMouseClick` compares against "icon_rank". If someone later reorders the parallel arrays, a check against "icon_rank" still hits the right column, while a hard-coded index of 2 would not. I put that check in a small private helper. It returns the rank switch for "icon_rank" and true for everything else, so the home and analysis buttons are always built. The loop reads cleanly, and a future optional action would add one line there.

I do not relayout the round buttons when the rank button is missing. Their x positions are tied to the product columns above them through `offX`, which spreads i = 0, 1, 2 to -120, 0 and 120. Shifting the home and analysis buttons toward the middle would detach them from the icons they sit under. Leaving the third column without a button keeps the grid intact. The comment on `offX` stays true because the spread formula does not change.

Take the default case: both switches are true. The loop creates round buttons at x = -120, 0 and 120 with captions at y = 155. Restart is created at (-95, 200) and Share at (95, 200). That is exactly what the present lines produce. Now take a panel with sharing false and rank false. The three icons and three revenue texts are still drawn at -120, 0 and 120. Round buttons and captions appear only at -120 and 0, for analysis and home. A single Restart button sits at (0, 200), and no Share button exists.

The switches only matter before the build. Once `initGameOver` has run, the children exist and changing a field does nothing, which the doc comments state plainly. After `hideLayer`, `layer` is null and the panel cannot be rebuilt anyway, so a rebuild-on-change mechanism would have nothing to work on. `showLayer` animates `layer` as a whole. It does not care how many children the layer holds, so fewer buttons do not affect the entrance animation.

Nothing else in the file needs to change. `createRectButton` and `createRoundButton` already take positions as arguments. The comment about `initLayer` running first still holds. The percentage replacement of "80" in the beyond text is independent of the buttons. `onMouseClick` keeps its branches and its log line, and the names it compares against are unchanged.

A test should pin down three things. First, a default panel still holds one button named `Key.SHARE` at x = 95 and one named "icon_rank". Second, with sharing off, there is no child named `Key.SHARE`, and the `Key.RESTART` button sits at x = 0. Third, with rank off, there is no "icon_rank" button, but the third column's revenue text and icon are still present. The existing play test only waits for a `UIGameOver` to appear, and that keeps working because the default path builds the same panel as before.

@@ -16,6 +16,17 @@
         public string[] pArr = { Key.CHICKEN_3, Key.EGG, Key.CHICKEN_4 };
         public string[] iconArr = { "icon_chicken_3", "egg", "icon_chicken_4" };
         public string[] textArr = { Key.ANALYSIS, Key.HOME, Key.RANK };
+        /// <summary>
+        /// When false, the share button is left out and the restart button is centred on its own.
+        /// Set it before initGameOver; it has no effect on a panel that is already built.
+        /// </summary>
+        public bool shareEnabled = true;
+        /// <summary>
+        /// When false, the leaderboard button and its caption are left out of their column, so a
+        /// platform without a leaderboard shows no button that leads nowhere. The column's icon
+        /// and revenue are still drawn. Set it before initGameOver.
+        /// </summary>
+        public bool rankEnabled = true;
 
         ~UIGameOver() { JaltaBexConsole.writeLine("### UIGameOver has been ~UIGameOver()..."); }
 
@@ -41,12 +52,25 @@
                 icon.x = offX;
                 icon.setScale(UI_SCALE);
                 this.createText(gStr, offX, 46, GameColor.light, 18F);
-                this.createRoundButton(iconButtonArr[i], offX, 112);
-                MCF.createShadowText(layer, textArr[i], offX, 155, 16, 120);
-            }
-
-            this.createRectButton(Key.RESTART, -95, 200);
-            this.createRectButton(Key.SHARE, 95, 200);
+                // The icon and revenue always show; only the action button and its caption
+                // depend on whether that action is available.
+                if (isIconButtonEnabled(iconButtonArr[i]))
+                {
+                    this.createRoundButton(iconButtonArr[i], offX, 112);
+                    MCF.createShadowText(layer, textArr[i], offX, 155, 16, 120);
+                }
+            }
+
+            if (shareEnabled)
+            {
+                this.createRectButton(Key.RESTART, -95, 200);
+                this.createRectButton(Key.SHARE, 95, 200);
+            }
+            else
+            {
+                // Without share, restart sits alone on the panel's centre line.
+                this.createRectButton(Key.RESTART, 0, 200);
+            }
 
             // The localized text holds the literal "80", which is replaced with the computed
             // number.
@@ -94,6 +118,19 @@
             // Kept at scale 0 so the panel stays invisible until showLayer animates it in.
             layer.setScale(0);
             this.isVisible = true;
+        }
+
+        /// <summary>
+        /// Whether the round button for the given icon should be built. Checked by name, the same
+        /// way onMouseClick dispatches, so reordering the parallel arrays keeps it correct.
+        /// </summary>
+        private bool isIconButtonEnabled(string icon)
+        {
+            if (icon == "icon_rank")
+            {
+                return rankEnabled;
+            }
+            return true;
         }
 
         private JaltaBexText createText(string text, float posX, float posY, Color color, float fontSize)
